While the game is paused, the button finds the pointer by checking which colliders overlap it, but only the first five are ever looked at. When more colliders on the pressing layers overlap the button, the pointer can be missed and the press silently ignored.

During pause, trigger callbacks do not run, so `Update` polls the press volume with `Physics.OverlapBoxNonAlloc` into the `hits` buffer and scans the results for a collider tagged "Pointer". The buffer is allocated once with room for five entries. The non-alloc query never returns more colliders than the array can hold, and its doc comment already admits that anything beyond five is missed. In VR the hand rig can easily put several colliders on the pressing layers into the button at once, along with the pointer. Which colliders land in those five slots is not something the code controls, so the pointer may not be among them, and the press is dropped.

Simply picking a bigger constant size only moves the limit. Switching to the allocating `Physics.OverlapBox` would create garbage every paused frame. Instead I keep the non-alloc call and treat a completely full buffer as a sign that results may have been truncated. In that case I double the array and query again until the count comes back below the length. The grown buffer stays on the field, so the cost is paid only the first time a larger overlap occurs, and later frames reuse it. I pull the box centre and half extents into locals so the repeated query uses the same box without duplicating the transform math.

The loop ends because the number of overlapping colliders is finite. A count of exactly five, the current length, triggers one extra query with room for ten, which is harmless. The pointer scan afterwards is unchanged and still reads only up to `hitCount`. The doc comment on `hits` becomes false and has to be rewritten to describe the growing behaviour. A test should overlap the paused button with more pressing-layer colliders than the buffer holds, plus a pointer, and check that `onButtonPressed` fires.

For example, say seven colliders overlap the volume and the pointer is one of them. Today `hitCount` is 5, and if the pointer is not among those five entries, nothing happens. With the change, the first query returns 5, which equals `hits.Length`. The buffer grows to 10 and the requery returns 7, so the pointer is found and `PressButton` runs. With three overlaps, the first query returns 3 and nothing is reallocated.

@@ -9,7 +9,8 @@
     public const float HIGHLIGHT_DURATION = 0.1f;
     private const float MIN_PRESS_INTERVAL = 0.5f;
     /// <summary>
-    /// At most five overlapping colliders are checked per frame; any beyond that are missed.
+    /// Starts with room for five overlapping colliders and is enlarged whenever a query fills it,
+    /// so no overlapping collider is missed.
     /// </summary>
     private Collider[] hits = new Collider[5];
 
@@ -46,9 +47,18 @@
         // While paused, trigger callbacks do not run, so pointer overlap is polled directly.
         if (Time.timeScale == 0 && canPressOnPause && Time.realtimeSinceStartup >= nextPressAllowed)
         {
-            hitCount = Physics.OverlapBoxNonAlloc(transform.TransformPoint(pressArea.center),
-                Vector3.Scale(pressArea.size * 0.5f, transform.lossyScale), hits, transform.rotation, pressingLayers,
-                QueryTriggerInteraction.Ignore); // checks whether any hit boxes are touching the button volume
+            Vector3 center = transform.TransformPoint(pressArea.center);
+            Vector3 halfExtents = Vector3.Scale(pressArea.size * 0.5f, transform.lossyScale);
+            // checks whether any hit boxes are touching the button volume; a full buffer may have
+            // dropped colliders, so it is enlarged and the query repeated until everything fits
+            hitCount = Physics.OverlapBoxNonAlloc(center, halfExtents, hits, transform.rotation, pressingLayers,
+                QueryTriggerInteraction.Ignore);
+            while (hitCount == hits.Length)
+            {
+                hits = new Collider[hits.Length * 2];
+                hitCount = Physics.OverlapBoxNonAlloc(center, halfExtents, hits, transform.rotation, pressingLayers,
+                    QueryTriggerInteraction.Ignore);
+            }
             for (int i = 0; i < hitCount; ++i)
             {
                 if (hits[i].tag == "Pointer")
